The default language and default screen values are read from the device only while the helper object is being built. If someone changes them on the device afterwards, the helper goes on reporting the old ones, and repeating one of its reads ends in an ArgumentException. Callers should be able to ask an existing helper to read all four defaults again, see the new values in the dictionary they already hold, and learn whether anything changed. Repeating a single read should replace the stored value instead of failing. Construction, and a helper without a controller, should behave as now.

The constructor stores the controller and then runs the four reads: GetDefaultLanguage, GetDefaultScreen, GetDefaultScreenForFavAppl and GetDefaultScreenForSendFax. Each asks the controller for one property number and puts the reply's StringValue into valuesTable under that number. After that nothing brings the table up to date, so it is a snapshot of the device at construction time. These are settings that can probably be altered on the device while the program runs, which makes a stale snapshot a real gap.

The four reads are public, so it looks as if a caller could simply run one again. The cause of the failure is the use of Dictionary.Add, which refuses a key that is already present. The doc comment above GetDefaultLanguage even warns about it. The device is asked and answers, and then the fresh answer is thrown away with an ArgumentException. Storing through the indexer solves that part: it inserts the key when it is missing and replaces the value when it is there, so the first read during construction gives the same table as before.

Take property 5087 with the device answering "1" during construction and "2" later. Today a second call to GetDefaultScreen fetches "2", Add throws, and the table still says "1". With the indexer the same call returns normally and the table says "2". For a full re-read in the same situation, with the other three answers unchanged, the new Refresh method leaves "2" under 5087 and returns true. If it is called once more with the device still answering "2", the table stays as it is and the result is false.

The workaround open to callers today is to build a second helper, but DefaultValuesFromDevice hands out the live dictionary, so anyone who kept a reference to the first one would still look at old values. For the same reason Refresh should not assign a new dictionary to valuesTable. Updating in place means that a reference taken before the call shows the new values after it.

I also considered clearing the table and running the existing reads with Add left alone. That is shorter, but if the controller throws on the second property, the table is left with one entry and a lookup of the others fails. Replacing value by value never removes a key. If a read throws halfway, the exception reaches the caller as it does from the constructor, the properties already read hold new values, and the rest keep their previous ones. That is a mixed state, but every entry is still a value that was in the table or came from the device, and a later call can finish the job.

To report whether anything changed, Refresh copies the table first, runs the reads, and compares each entry with the copy. A string comparison with != also copes with a null StringValue on either side. If a caller has removed one of the four keys from the live dictionary, the read puts it back, and that counts as a change because the copy lacks the key. If a caller has overwritten one of the four values, the device's answer wins. Extra keys that a caller put in are left alone and compare equal, so they never produce a false positive.

With a null controller the four reads do nothing, so the table stays empty after construction. Refresh returns false straight away in that case, which is accurate, since nothing was read. I keep the four Get methods as public void methods with their own null checks, so code that calls them still compiles. The only difference for such code is that a repeated call now succeeds. The constructor and Refresh share one private method that runs the four reads, so the order of requests to the device is the same in both and a fifth property could not be added to one and forgotten in the other.

Two comments stop being true and need to follow the code: the opening description, which says the properties are read once, and the summary that promises an ArgumentException. Refresh takes no lock. Because the dictionary is live, a caller should not be looping over it while a refresh runs, as changing a value can invalidate the enumerator on some framework versions.

A test needs a controller stand-in whose answers can be altered between calls. It should pin down that a dictionary reference taken before Refresh shows the new value afterwards, that the result is true after a change and false without one, that repeating each of the four Get methods replaces its value without throwing, that a controller failing midway leaves all four keys present, and that a null controller gives false and an empty table.

@@ -1,7 +1,8 @@
 /*
- * Reads four device properties once, when the object is built, into a dictionary keyed by the
- * property number passed to the device controller, and exposes it through DefaultValuesFromDevice.
- * The constructor calls the four Get methods in turn. Each one casts the controller's reply to
+ * Reads four device properties when the object is built, and again on each call to Refresh, into
+ * a dictionary keyed by the property number passed to the device controller, and exposes it
+ * through DefaultValuesFromDevice.
+ * Both run the four Get methods in turn. Each one casts the controller's reply to
  * RequestResult and stores its StringValue. With a null controller nothing is read and the
  * dictionary stays empty.
  */
@@ -27,6 +28,41 @@
         public DefValueHelperClass(IDeviceController _deviceController)
         {
             deviceController = _deviceController;
+            ReadAllValues();
+        }
+
+        /// <summary>
+        /// Reads the four properties from the device again and updates the dictionary behind
+        /// DefaultValuesFromDevice in place. If a read throws, the properties not yet read keep
+        /// their previous values.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value differs from the one held before the call; false if none
+        /// does or if there is no device controller.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (deviceController == null)
+            {
+                return false;
+            }
+
+            Dictionary<int, string> previousValues = new Dictionary<int, string>(valuesTable);
+            ReadAllValues();
+
+            foreach (KeyValuePair<int, string> entry in valuesTable)
+            {
+                string previousValue;
+                if (!previousValues.TryGetValue(entry.Key, out previousValue) || previousValue != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReadAllValues()
+        {
             GetDefaultLanguage();
             GetDefaultScreen();
             GetDefaultScreenForFavAppl();
@@ -42,15 +78,15 @@
         }
 
         /// <summary>
-        /// Calling any of these Get methods again after construction makes Dictionary.Add throw
-        /// ArgumentException, because that key is already present.
+        /// Calling any of these Get methods again after construction reads its property from the
+        /// device again and replaces the stored value.
         /// </summary>
         public void GetDefaultLanguage()
         {
             if (deviceController != null)
             {
                 RequestResult result = (RequestResult)deviceController.GetProperty(5035);
-                valuesTable.Add(5035, result.StringValue);
+                valuesTable[5035] = result.StringValue;
             }
         }
 
@@ -59,7 +95,7 @@
             if (deviceController != null)
             {
                 RequestResult result2 = (RequestResult)deviceController.GetProperty(5087);
-                valuesTable.Add(5087, result2.StringValue);
+                valuesTable[5087] = result2.StringValue;
             }
         }
 
@@ -68,7 +104,7 @@
             if (deviceController != null)
             {
                 RequestResult result3 = (RequestResult)deviceController.GetProperty(5151);
-                valuesTable.Add(5151, result3.StringValue);
+                valuesTable[5151] = result3.StringValue;
             }
         }
 
@@ -77,7 +113,7 @@
             if (deviceController != null)
             {
                 RequestResult result4 = (RequestResult)deviceController.GetProperty(5139);
-                valuesTable.Add(5139, result4.StringValue);
+                valuesTable[5139] = result4.StringValue;
             }
         }
     }
